Spare part data and the break fix cause, component and repair data, together with the break fix localizations, travel from the infield automation service as plain lists, although other lookups in the same contract already travel compressed. A sync client pulls these in batches, so every batch pays full message size on what may be a slow field connection. The contract should also offer these seven downloads in compressed form, with the same sequence number, batch size and plant inputs. The existing operations must keep working unchanged for clients and services already using them, and their documentation should point to the compressed form.

The contract has two ways of handing back a batch. GetServiceSubStatusChangeReasonLocalizations returns a CompressedMessage around an IEnumerable, and its documentation says the result is compressed into a string. GetSpareParts and the six break fix operations return a bare IList of data contracts. For those seven, each record goes into the response as ordinary serialized content, with its element names and repeated values written out every time.

That matters because these are the repeating calls of a sync. Each takes a minimum sequence number and a maximum batch size, so a client works through the data by asking again from a later sequence number. DSMSync calls the break fix operations in exactly this manner, passing its current sequence number and BatchDownloadSize. Whatever one response costs on the wire is multiplied by the number of batches, and again by the number of technicians' machines that synchronise.

I pick spare parts and the break fix catalogues because they look like the most rewarding ones. Spare parts are filtered by plant and use a long sequence number, which suggests a large and busy data set. The break fix causes, components and repairs each have a localized twin, so the row count probably grows with the number of languages. Records like these are short, similar and text heavy, which is the kind of content that compresses well. I have no measurements, so the real gain still has to be checked against production-sized batches.

The most direct fix would be to change the return type of the existing operations. I reject it because it breaks callers at once. DSMSync assigns the result of GetBreakFixCauses to an IList of BreakFixCause, and the localization call is typed the same way. A CompressedMessage does not convert to that. Even where a caller uses var, the response would have a different shape for clients that are already deployed, and field machines are rarely all upgraded on the same day.

The next option is to put new operations straight into IInFieldAutomationService. That leaves callers alone, but every class that implements the interface stops compiling until it supplies them, and any test double does too. For a shared contract I prefer an extension that a service can take up when it is ready. So the compressed operations go into a second service contract, IInFieldAutomationCompressedService, which derives from IInFieldAutomationService.

Deriving has a practical advantage over a free-standing interface. A client that moves over needs one channel for everything: the compressed downloads plus all the operations it already uses. On the service side, WCF builds the default action of an inherited operation from the contract that declares it. An endpoint exposing the derived contract therefore still answers the messages that existing clients send for the base operations, as long as its address and binding stay as they are.

The derived interface has to carry its own ServiceContract attribute, since WCF does not inherit that one from a base interface. I also repeat PreserveObjectReferenceBehavior, so the new contract is declared like the contract it extends. Leaving it out could mean the new operations are treated differently in serialization, and that sort of difference is hard to spot later.

Names need some care. C# would let a derived interface declare GetSpareParts again with another return type, but it would hide the base member, and WCF would see two operations with the same name in one contract hierarchy. I therefore call the new ones GetCompressedSpareParts, GetCompressedBreakFixCauses and so on. Each name stays close to its plain counterpart and says what differs. The parameters are the same in type and order, including the long sequence number and the plant string for spare parts.

Take a spare part request with sequence number 0, batch size 500 and plant "P100". Today GetSpareParts(0, 500, "P100") yields an IList of SparePart holding at most 500 records, each written out in the response. That call keeps its signature and gives the same type. GetCompressedSpareParts(0, 500, "P100") takes the same three values and is declared to return a CompressedMessage of IEnumerable of SparePart, so the same batch of at most 500 records travels as one compressed payload.

A break fix request behaves alike. GetBreakFixCauses(1200, 200) returns an IList of BreakFixCause today and continues to do so. GetCompressedBreakFixCauses(1200, 200) asks for the same batch, again at most 200 records from sequence number 1200 upward, in compressed form. Sequence handling stays with the caller in both cases, and the remarks on the new interface say that the batches are the same as those of the uncompressed operations, so nobody has to guess whether paging differs.

There are edge cases where compression does not pay. An empty or nearly empty batch, such as the last one of a sync, may come out slightly larger than the plain list because of the wrapper. That is a small fixed cost on one response, against savings on the full ones. A client that stops when a batch is empty must look at the unpacked content to decide, because a non-null message may well contain no records.

Order of rollout also matters. The contract alone makes no download faster: a service has to implement the derived interface and expose it, and the client has to call the new operations. A client that calls them on an endpoint still offering only the base contract gets a fault for an unknown action, so the service side has to go first. To help client authors find the better route, each of the seven plain operations gets a remark that says it returns uncompressed data and refers to its counterpart.

One thing has to be checked when the service side is written. The documentation of GetSpareParts says the list holds spare part or spare bundle data. If bundles are a subtype of SparePart, the serializer behind CompressedMessage must know about that subtype, just as the normal message serializer presumably does. If they are merely flagged on the same type, nothing special is needed. I keep SparePart as the element type because that is what the plain operation promises.

A test should pin down equivalence first: for the same sequence number, batch size and plant, the unpacked compressed result has the same records in the same order as the plain list, for all seven pairs. An empty batch should unpack to an empty sequence, and a spare bundle should survive the round trip. At contract level, it is worth loading the description of the derived contract to confirm that it contains the inherited operations with their old actions as well as the seven new ones. Finally, a client built on the base contract should still be able to call GetBreakFixCauses on an endpoint that exposes the derived one.

@@ -80,6 +80,10 @@
         /// <param name="sequenceNumber">Minimum sequence number being requested</param>
         /// <param name="batchSize">Maximum number records to return in a batch</param>
         /// <returns>List of break fix cause localized data</returns>
+        /// <remarks>
+        /// Returned uncompressed. For bulk downloads prefer
+        /// <see cref="IInFieldAutomationCompressedService.GetCompressedBreakFixCauseLocalizations"/>
+        /// </remarks>
         [OperationContract]
         IList<BreakFixCauseLocalization> GetBreakFixCauseLocalizations(int sequenceNumber, int batchSize);
 
@@ -89,6 +93,10 @@
         /// <param name="sequenceNumber">Minimum sequence number being requested</param>
         /// <param name="batchSize">Maximum number records to return in a batch</param>
         /// <returns>List of break fix cause data</returns>
+        /// <remarks>
+        /// Returned uncompressed. For bulk downloads prefer
+        /// <see cref="IInFieldAutomationCompressedService.GetCompressedBreakFixCauses"/>
+        /// </remarks>
         [OperationContract]
         IList<BreakFixCause> GetBreakFixCauses(int sequenceNumber, int batchSize);
 
@@ -98,6 +106,10 @@
         /// <param name="sequenceNumber">Minimum sequence number being requested</param>
         /// <param name="batchSize">Maximum number records to return in a batch</param>
         /// <returns>List of break fix component localized data</returns>
+        /// <remarks>
+        /// Returned uncompressed. For bulk downloads prefer
+        /// <see cref="IInFieldAutomationCompressedService.GetCompressedBreakFixComponentLocalizations"/>
+        /// </remarks>
         [OperationContract]
         IList<BreakFixComponentLocalization> GetBreakFixComponentLocalizations(int sequenceNumber, int batchSize);
 
@@ -107,6 +119,10 @@
         /// <param name="sequenceNumber">Minimum sequence number being requested</param>
         /// <param name="batchSize">Maximum number records to return in a batch</param>
         /// <returns>List of break fix component data</returns>
+        /// <remarks>
+        /// Returned uncompressed. For bulk downloads prefer
+        /// <see cref="IInFieldAutomationCompressedService.GetCompressedBreakFixComponents"/>
+        /// </remarks>
         [OperationContract]
         IList<BreakFixComponent> GetBreakFixComponents(int sequenceNumber, int batchSize);
 
@@ -116,6 +132,10 @@
         /// <param name="sequenceNumber">Minimum sequence number being requested</param>
         /// <param name="batchSize">Maximum number records to return in a batch</param>
         /// <returns>List of break fix repair localized data</returns>
+        /// <remarks>
+        /// Returned uncompressed. For bulk downloads prefer
+        /// <see cref="IInFieldAutomationCompressedService.GetCompressedBreakFixRepairLocalizations"/>
+        /// </remarks>
         [OperationContract]
         IList<BreakFixRepairLocalization> GetBreakFixRepairLocalizations(int sequenceNumber, int batchSize);
 
@@ -125,6 +145,10 @@
         /// <param name="sequenceNumber">Minimum sequence number being requested</param>
         /// <param name="batchSize">Maximum number records to return in a batch</param>
         /// <returns>List of break fix repair data</returns>
+        /// <remarks>
+        /// Returned uncompressed. For bulk downloads prefer
+        /// <see cref="IInFieldAutomationCompressedService.GetCompressedBreakFixRepairs"/>
+        /// </remarks>
         [OperationContract]
         IList<BreakFixRepair> GetBreakFixRepairs(int sequenceNumber, int batchSize);
 
@@ -362,6 +386,10 @@
         /// <param name="batchSize">Maximum number records to return in a batch</param>
         /// <param name="plant">Sap plant, for BUs without SAP warehouse filtering is this plant</param>
         /// <returns>List of spare part or spare bundle data</returns>
+        /// <remarks>
+        /// Returned uncompressed. For bulk downloads prefer
+        /// <see cref="IInFieldAutomationCompressedService.GetCompressedSpareParts"/>
+        /// </remarks>
         [OperationContract]
         IList<SparePart> GetSpareParts(long sequenceNumber, int batchSize, string plant);
 
@@ -541,4 +569,81 @@
         [OperationContract]
         CompressedMessage<IEnumerable<ServiceSubStatusChangeReasonLocalization>> GetServiceSubStatusChangeReasonLocalizations(int sequenceNumber, int batchSize);
     }
+
+    /// <summary>
+    /// Provides access to infield automation data, with compressed downloads for spare part and break fix data
+    /// </summary>
+    /// <remarks>
+    /// Every operation returns the same batch as its uncompressed counterpart in
+    /// <see cref="IInFieldAutomationService"/> for the same arguments.
+    /// Kept as a separate contract so that existing services and clients are not affected.
+    /// </remarks>
+    [ServiceContract]
+    [PreserveObjectReferenceBehavior]
+    public interface IInFieldAutomationCompressedService : IInFieldAutomationService
+    {
+        /// <summary>
+        /// Gets compressed list of break fix cause localized data for localization codes
+        /// </summary>
+        /// <param name="sequenceNumber">Minimum sequence number being requested</param>
+        /// <param name="batchSize">Maximum number records to return in a batch</param>
+        /// <returns>List of break fix cause localized data compressed into a string</returns>
+        [OperationContract]
+        CompressedMessage<IEnumerable<BreakFixCauseLocalization>> GetCompressedBreakFixCauseLocalizations(int sequenceNumber, int batchSize);
+
+        /// <summary>
+        /// Gets compressed list of break fix cause data
+        /// </summary>
+        /// <param name="sequenceNumber">Minimum sequence number being requested</param>
+        /// <param name="batchSize">Maximum number records to return in a batch</param>
+        /// <returns>List of break fix cause data compressed into a string</returns>
+        [OperationContract]
+        CompressedMessage<IEnumerable<BreakFixCause>> GetCompressedBreakFixCauses(int sequenceNumber, int batchSize);
+
+        /// <summary>
+        /// Gets compressed list of break fix component localized data for localization codes
+        /// </summary>
+        /// <param name="sequenceNumber">Minimum sequence number being requested</param>
+        /// <param name="batchSize">Maximum number records to return in a batch</param>
+        /// <returns>List of break fix component localized data compressed into a string</returns>
+        [OperationContract]
+        CompressedMessage<IEnumerable<BreakFixComponentLocalization>> GetCompressedBreakFixComponentLocalizations(int sequenceNumber, int batchSize);
+
+        /// <summary>
+        /// Gets compressed list of break fix component data
+        /// </summary>
+        /// <param name="sequenceNumber">Minimum sequence number being requested</param>
+        /// <param name="batchSize">Maximum number records to return in a batch</param>
+        /// <returns>List of break fix component data compressed into a string</returns>
+        [OperationContract]
+        CompressedMessage<IEnumerable<BreakFixComponent>> GetCompressedBreakFixComponents(int sequenceNumber, int batchSize);
+
+        /// <summary>
+        /// Gets compressed list of break fix repair localized data for localization codes
+        /// </summary>
+        /// <param name="sequenceNumber">Minimum sequence number being requested</param>
+        /// <param name="batchSize">Maximum number records to return in a batch</param>
+        /// <returns>List of break fix repair localized data compressed into a string</returns>
+        [OperationContract]
+        CompressedMessage<IEnumerable<BreakFixRepairLocalization>> GetCompressedBreakFixRepairLocalizations(int sequenceNumber, int batchSize);
+
+        /// <summary>
+        /// Gets compressed list of break fix repair data
+        /// </summary>
+        /// <param name="sequenceNumber">Minimum sequence number being requested</param>
+        /// <param name="batchSize">Maximum number records to return in a batch</param>
+        /// <returns>List of break fix repair data compressed into a string</returns>
+        [OperationContract]
+        CompressedMessage<IEnumerable<BreakFixRepair>> GetCompressedBreakFixRepairs(int sequenceNumber, int batchSize);
+
+        /// <summary>
+        /// Gets compressed list of spare part data
+        /// </summary>
+        /// <param name="sequenceNumber">Minimum sequence number being requested</param>
+        /// <param name="batchSize">Maximum number records to return in a batch</param>
+        /// <param name="plant">Sap plant, for BUs without SAP warehouse filtering is this plant</param>
+        /// <returns>List of spare part or spare bundle data compressed into a string</returns>
+        [OperationContract]
+        CompressedMessage<IEnumerable<SparePart>> GetCompressedSpareParts(long sequenceNumber, int batchSize, string plant);
+    }
 }
